Loading or saving an .fz file in the real-time filter window can crash it or corrupt the settings. Today:

- A locked, read-only or unreadable file throws an unhandled exception.
- An empty file throws an unhandled exception.
- A degree line that is not a number throws an unhandled exception.
- A degree too large for the filter arrays is accepted, so the filter fails later while running.
- A bad delay value throws an unhandled exception.
- A file that is too short still goes on to overwrite the K/T fields and model from leftover data.

Each of these cases should show a clear message, in English or German, and leave the form usable.

The file load in Bfztodf_Click opens the chosen file with a StreamReader and reads it line by line with no protection. It then reads List[0] for the comment and converts List[1] with Convert.ToInt32. Several ordinary mistakes throw from inside a click handler:

- A file that another program holds open.
- A file on a folder the user cannot read.
- A zero-length file, where List[0] does not exist.
- A degree line such as "two", or a line with trailing junk.

In a Windows Forms program that either ends in the unhandled-exception dialog or takes the application down. Nothing on that path turns these cases into a message, although the window already has a set of message strings for other user messages.

The degree has a second problem even when it parses. Filterstep shifts the histories from index mg+1 downward. Dxout and Dxein have maxgrad entries, which is 20. The field comment already says the degree must stay below maxgrad-1, so 18 is the largest value that works. A file that says 19 is accepted by the loader, as long as degreen.Maximum allows it. Start then runs, and the first timer event indexes Dxout[20]. That failure happens on the MicroTimer thread, far from the file that caused it. If degreen.Maximum is smaller, assigning the value throws ArgumentOutOfRangeException from the NumericUpDown instead. Either way the user gets no hint that the file is at fault.

I want to validate the degree before the form is touched. Today the comment line is handled first: it can check rBPT4 or rBPT3, fire their handlers, rebuild the grid and overwrite par1 through par5. A bad degree discovered afterwards would leave the form half changed. So I parse the degree right after reading the lines, with int.TryParse on the trimmed text. The allowed range is degreen.Minimum up to the smaller of degreen.Maximum and maxgrad-2. That covers both what the control accepts and what Filterstep can index. If the value is outside that range, I show a message with the allowed range and the offending text, then return. The later Convert.ToInt32 line disappears, and the assignment to degreen.Value uses the already checked value.

For an empty or one-line file there is no degree to check. I test the line count right after reading: fewer than two lines shows the existing wrongfileformat text from the digital filter window and returns. That reuses a message users already know for this situation and does not invent a second wording for the same fault.

The length check further down has a subtler flaw. When help + 4 > n, it shows wrongfileformat but then falls through to the auto-convert block. The comment there even admits that T0 is still 0 in that case. For a degree-2 file with only five lines, the coefficient loop never runs, so tetacd still holds whatever kttoteta put there earlier. kt_aus_tetab0 is then called with those stale values and a sample time of zero. Its results are written into par1, par2 and par3, and a radio button is checked, which recomputes the grid from them. The user is told the file is wrong and, in the same click, gets parameters that came from nowhere.

I end the load right after that message. The grid has already been resized by the degree assignment, but that change is harmless and visible. I update the comment above the check to say the load stops there, and I replace the remark about T0 being 0 with one that says the block only runs for files that passed the check.

The delay line is optional, and today it is read with Convert.ToInt32 and assigned straight to nuDDelay.Value. A non-numeric entry throws FormatException. A number above the control's maximum, probably 100, throws ArgumentOutOfRangeException. Filterstep also reads delay[dl] directly, and the delay array has 101 entries. So I accept the value only if:

- it parses,
- it lies within nuDDelay.Minimum and nuDDelay.Maximum,
- and it is smaller than delay.Length.

Otherwise I show a message that names the current delay, which is kept, and the text from the file. Here I do not abort. The coefficients and sample time are already loaded correctly, and only the optional last setting is dropped. Rejecting the whole file for that would throw away good data.

Saving in Btofz_Click has the same exposure as loading. The StreamWriter constructor throws IOException if the target is open elsewhere, and UnauthorizedAccessException if it is read-only or in a protected folder. The file is also never closed if WriteLine throws. I wrap the writer in a using block inside try/catch for those two exception types, and show a message with the file name and the system's reason. The save dialog guarantees a syntactically valid path, so I do not add a catch for argument errors. The read side gets the same two catches, plus a using block so the reader is released on failure. The read catches return before anything on the form has changed.

I considered catching Exception in one place around the whole load. That would also hide real programming errors, and it would not solve the half-changed form. The degree still has to be known before the comment handling runs. Targeted checks at each point where file content enters a control keep every message specific, and the existing flow stays as it is for good files.

The new texts follow the window's existing pattern: private string fields next to ThereisnoFilter, IsNonsense and SelectADC, in English by default and switched in deutsch(). FormMain calls deutsch() right after creating the form, so German users see German messages without further wiring. The strings are built by simple concatenation with the file name or value, like the rest of the window. I keep the ".." range notation so the same layout reads naturally in both languages.

Here is how a degree line of "two" plays out. Today Convert.ToInt32 throws FormatException, and the comment handling may already have switched the model to 3PT1. With the new check, the user sees "Invalid degree in file (allowed " followed by the range and the text "two". The radio buttons, parameter fields and grid stay exactly as they were.

Here is the delay case. A well-formed degree-2 file whose last line is "150" currently loads the coefficients and sample time and then throws on the delay assignment, assuming nuDDelay.Maximum is 100 as it probably is. Now the coefficients and sample time still load. A message reports that the delay value is kept, and the filter can be started normally.

A manual test should cover these cases:

- An empty file: message, no change to the form.
- A degree of 19: rejected by the range message, even if degreen allows it.
- A degree-2 file cut to five lines: the wrongfileformat message, and par1 to par3 unchanged afterwards.
- A bad delay: message, everything else loaded.
- Saving over a read-only file: message, no crash.

A valid file written by Btofz must load exactly as before. That includes the 3PT1/4PT1 comment path and the auto-convert to PT1, 2PT1, IT1 and PT2 for degrees below 3.

@@ -82,6 +82,10 @@
         private string processoutput = "Process output ";
         private string IsNonsense = "Filter together with Hardwaresimulation is nonsense";
         private string SelectADC = "Please select first an ADC- card";
+        private string CannotReadFile = "Cannot read file ";
+        private string CannotWriteFile = "Cannot write file ";
+        private string WrongDegree = "Invalid degree in file (allowed ";
+        private string WrongDelay = "Invalid delay in file, value kept: ";
         /// <summary>
         /// Output of the most recent step, y[k-1]. It is shifted into Dxout[1] at the start of the
         /// next step, so Start and Reset must zero it together with the histories.
@@ -216,6 +220,10 @@
             butCalcFz.Text = "Berechne Fz";
             IsNonsense = "Filter zusammen mit Hardwaresimulation ist doch wohl Blödsinn";
             SelectADC = "Bitte zuerst ADC- Karte wählen";
+            CannotReadFile = "Datei kann nicht gelesen werden: ";
+            CannotWriteFile = "Datei kann nicht geschrieben werden: ";
+            WrongDegree = "Ungültiger Grad in der Datei (erlaubt ";
+            WrongDelay = "Ungültige Verzögerung in der Datei, Wert bleibt: ";
             label1.Text = "Gewählte Karte: ";
             cBAutoConvert.Text = "Auto. Konvert in PTx";
         }
@@ -844,12 +852,26 @@
                 List.Add((T0/ (double)1000.0).ToString());
                 List.Add(nuDDelay.Value.ToString());
                 List.Add("0"); 
-                System.IO.StreamWriter file = new System.IO.StreamWriter(saveFileDialog1.FileName);
-                foreach (string list in List)
-                {
-                    file.WriteLine(list);
-                }
-                file.Close();
+                // The target may be read-only or held open by another program; report that
+                // instead of letting the exception end the program.
+                try
+                {
+                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(saveFileDialog1.FileName))
+                    {
+                        foreach (string list in List)
+                        {
+                            file.WriteLine(list);
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(CannotWriteFile + saveFileDialog1.FileName + Environment.NewLine + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(CannotWriteFile + saveFileDialog1.FileName + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -864,18 +886,48 @@
             double T0 = 0.0;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                StreamReader file = new StreamReader(openFileDialog1.FileName, Encoding.Default);  // encoding for special ß letter
-                string s = "";
-                while (s != null)
-                {
-                    s = file.ReadLine();
-                    if (s != null)
+                // Read errors end the load before anything on the form has changed.
+                try
+                {
+                    using (StreamReader file = new StreamReader(openFileDialog1.FileName, Encoding.Default))  // encoding for special ß letter
                     {
-                        List.Add(s);
+                        string s = "";
+                        while (s != null)
+                        {
+                            s = file.ReadLine();
+                            if (s != null)
+                            {
+                                List.Add(s);
+                            }
+                        }
                     }
                 }
-                file.Close();
+                catch (IOException ex)
+                {
+                    MessageBox.Show(CannotReadFile + openFileDialog1.FileName + Environment.NewLine + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(CannotReadFile + openFileDialog1.FileName + Environment.NewLine + ex.Message);
+                    return;
+                }
                 int n = List.Count;
+                // Comment and degree line must exist before the comment may switch the model.
+                if (n < 2)
+                {
+                    MessageBox.Show(meinMain.fdigfilt.wrongfileformat);
+                    return;
+                }
+                // The degree is checked before any control changes. Filterstep indexes the
+                // histories up to degree+1, so it may not exceed maxgrad-2.
+                int help;
+                int maxDegree = Math.Min((int)degreen.Maximum, maxgrad - 2);
+                if (!int.TryParse(List[1].Trim(), out help) || help < degreen.Minimum || help > maxDegree)
+                {
+                    MessageBox.Show(WrongDegree + degreen.Minimum + ".." + maxDegree + "): " + List[1]);
+                    return;
+                }
                 string[] workstring = new string[10];
                 tBcomment.Text = List[0];
                 if (tBcomment.Text.Length > 0)
@@ -911,14 +963,17 @@
                     }
                     else rBFz.Checked = true;
                 }
-                var help = Convert.ToInt32(List[1]);
-                degreen.Value = help;
+                degreen.Value = help;   // range checked above
                 tetacd.Initialize();
                 // A valid file needs at least degree+4 lines: comment, degree, degree+1
                 // coefficient rows and the sample time. For example, degree 2 needs 6. The delay
-                // line after that is optional.
-                if (help + 4 > n) MessageBox.Show(meinMain.fdigfilt.wrongfileformat);
-
+                // line after that is optional. A shorter file stops the load here, so no K/T
+                // values are derived from stale coefficients.
+                if (help + 4 > n)
+                {
+                    MessageBox.Show(meinMain.fdigfilt.wrongfileformat);
+                    return;
+                }
                 else
                 {
                     meinMain.datatools.Str2NString(List[2], ref workstring, ' ');
@@ -943,10 +998,20 @@
                     meinMain.ConvertToDouble(List[i], ref T0);
                     SpEdpT0.Text = (T0*1000.0).ToString("G16");
                     if (n > i+1)
-                    if (List[i + 1] != "") nuDDelay.Value = Convert.ToInt32(List[i + 1]);
-                }
-                // Only degrees 1 and 2 are converted back to K/T. T0 is still 0 here if the file
-                // failed the length check.
+                    if (List[i + 1] != "")
+                    {
+                        // An unusable delay is reported and the current one kept; the coefficients
+                        // and sample time above stay loaded.
+                        int dl;
+                        if (int.TryParse(List[i + 1].Trim(), out dl) && dl >= nuDDelay.Minimum
+                            && dl <= nuDDelay.Maximum && dl < delay.Length)
+                            nuDDelay.Value = dl;
+                        else
+                            MessageBox.Show(WrongDelay + nuDDelay.Value + " (" + List[i + 1] + ")");
+                    }
+                }
+                // Only degrees 1 and 2 are converted back to K/T. This is reached only when the
+                // file passed the length check, so T0 holds the file's sample time.
                 if ((help < 3)&&(cBAutoConvert.Checked==true))
                 {
                     rBFz.Checked = true;  // sonst unsichtbar
